When a run of text is cut at its newlines, each piece has to look like the run it came from. Today that depends on four separate booleans being spelled out, in the right order, at every place a piece is made, and the text itself is copied one character at a time. A slip in the order compiles and quietly prints the wrong style. Rework this so that a run's styling travels to its pieces as a whole and cutting works on whole stretches of text. Results for existing callers must stay exactly the same.

The splitting method does two jobs at once. It walks the normalized text character by character, gathering ordinary characters in a StringBuilder, and at each newline it turns what it has gathered into a run and then adds a break run. After the loop it repeats the first half of that, because text behind the last newline still has to come out. The outcome is right, but the method spends most of its lines on bookkeeping.

The weak point is how a piece inherits its look. Both places that build a text piece call the constructor with the gathered string followed by IsBold, IsItalic, IsUnderline and IsStrikethrough. All four arguments are booleans, so the compiler cannot tell one from another. If underline and strikethrough were swapped in just one of those calls, the code would still build, and only the last line of a text, or only the lines before it, would print differently.

The cause sits lower down, in the fields. The run keeps bold, italic, underline and strikethrough as four unrelated booleans, so there is nothing in the class that stands for the style of this run. Any code that wants to hand the style on must take it apart and put it together again. A fifth style would need a field, a pair of accessors and an addition to each of those calls, and forgetting one call would be silent.

I want the style to be one value. A private flags enumeration with Bold, Italic, Underline and Strikethrough as 1, 2, 4 and 8 does this, with None as zero. A single field replaces the four booleans, and a private constructor takes a string and that value. A piece then receives the whole style in one assignment, and there is no argument order left to get wrong when cutting.

A smaller alternative is to keep the booleans and move the repeated constructor call into a helper. That would bring two copies down to one, but the one copy would still list four interchangeable arguments. Copying the whole object and swapping its text would also work, yet it would carry the line-break marker along with the style, which is not something a text piece should inherit by accident. Holding the style as one value removes the cause and stays small.

The enumeration should remain private. SymbolRenderer builds runs with a text and four booleans, once with all four false and once with flags it passes through, and that has to go on compiling and meaning the same. So the public five-argument form keeps its signature, and the new constructor is only for pieces cut inside the class. The accessors keep their names and types too; only their bodies change, from reading and writing a boolean to testing and changing one bit.

The setters need care, since a combined value brings a risk the separate fields do not have: changing one style must leave the other three alone. Turning a style on uses a bitwise or, and turning it off masks with the complement. For a run that is bold and underlined the value is 5. Clearing underline gives 1, which is bold only, and clearing it again still gives 1. Setting bold when it is already set leaves 5 as it was. That matches what independent booleans do.

For the cutting itself I prefer to search for the next newline and take the stretch before it as a substring. Two positions are enough: where the current piece starts and where the next newline is. The StringBuilder goes away, and with it the System.Text import, which this method is probably the only one to need. The two replacements that normalize line endings stay exactly as they are, in the same order, since the search relies on their result just as the loop does now.

Take normalized text "a\n\nb" on a bold, underlined run. The present loop gathers a, flushes it with true, false, true, false at index 1, adds a break, adds a second break at index 2 because nothing is pending, and flushes b after the loop. With the new lines the first newline is found at 1, so the stretch from 0 to 1 gives a with style 5, then a break. The next newline is at 2 and the start is also 2, so there is only a break. The tail from 3 to 4 gives b with style 5. Both ways yield a, break, break, b.

The edges deserve the same check. For "a\n" the search after the first break starts at index 2, which equals the length; IndexOf accepts that position and answers -1, so the loop ends and the empty tail adds nothing. The result is a and one break, as it is today. Empty text finds no newline and has an empty tail, so the array is empty in both versions. A newline at index 0 gives an empty stretch, and the break comes first. The rule that no empty text run is ever produced lives in one small helper that compares start and end.

Two behaviours I leave alone on purpose. A run without text fails today when the replacement is called on null, and it still does, at the same statement; deciding what cutting such a run should mean is a separate question. Break runs also remain unstyled: the constructor used for them only sets the marker, so the style field keeps its default of zero and all four accessors answer false. Giving breaks the style of the surrounding text would be a visible change, and nobody asks for it here.

One difference is worth knowing. Setting two different styles on the same run from two threads is harmless with separate booleans, whereas with a shared value one update could overwrite the other. Runs are probably built and laid out on a single thread, so I do not think it matters, and adding a lock for it would be out of proportion. It still has to be checked that nothing fills in a run's styles concurrently.

A test should pin down the equivalence rather than the inner representation. For all sixteen combinations of the four booleans, build a run, cut a text with a newline in the middle, and assert that both pieces report the same four answers as the source and that the break reports none. Next to that, toggle each style on and off while checking that the other three hold still. The texts from the examples above, with leading, trailing and doubled newlines plus the empty string, cover the cutting.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 internal sealed class TextRun
 {
@@ -26,44 +25,51 @@
         this.SetLineBreak(lineBreak);
     }
 
+    // Used for pieces cut from another run, which take over its style as a whole.
+    private TextRun(string text, Style style)
+    {
+        this.SetText(text);
+        this.style = style;
+    }
+
     public bool IsBold()
     {
-        return this.bold;
+        return this.HasStyle(Style.Bold);
     }
 
     public void SetBold(bool a)
     {
-        this.bold = a;
+        this.ChangeStyle(Style.Bold, a);
     }
 
     public bool IsItalic()
     {
-        return this.italic;
+        return this.HasStyle(Style.Italic);
     }
 
     public void SetItalic(bool a)
     {
-        this.italic = a;
+        this.ChangeStyle(Style.Italic, a);
     }
 
     public bool IsUnderline()
     {
-        return this.underline;
+        return this.HasStyle(Style.Underline);
     }
 
     public void SetUnderline(bool a)
     {
-        this.underline = a;
+        this.ChangeStyle(Style.Underline, a);
     }
 
     public bool IsStrikethrough()
     {
-        return this.strikethrough;
+        return this.HasStyle(Style.Strikethrough);
     }
 
     public void SetStrikethrough(bool a)
     {
-        this.strikethrough = a;
+        this.ChangeStyle(Style.Strikethrough, a);
     }
 
     public bool IsLineBreak()
@@ -89,44 +95,57 @@
     public TextRun[] SplitLines()
     {
         List<TextRun> list = new List<TextRun>();
-        StringBuilder stringBuilder = new StringBuilder();
         // Both replacements use the same target string, so the two source sequences end up alike
         // before the loop splits on '\n'.
         string text = this.GetText().Replace(StringTable.bad(1869639465), StringTable.bad(1869676197)).Replace(StringTable.bad(1869639458), StringTable.bad(1869676197));
-        for (int i = 0; i < text.Length; i++)
+        int start = 0;
+        int newline = text.IndexOf('\n');
+        while (newline >= 0)
         {
-            // Each newline first flushes any pending text and then adds a break run. Consecutive
+            // Each newline first adds the text before it and then a break run. Consecutive
             // newlines give consecutive break runs with no empty text runs between them.
-            if (text[i] == '\n')
-            {
-                if (stringBuilder.Length > 0)
-                {
-                    list.Add(new TextRun(stringBuilder.ToString(), this.IsBold(), this.IsItalic(), this.IsUnderline(), this.IsStrikethrough()));
-                    stringBuilder.Clear();
-                }
-                list.Add(new TextRun(true));
-            }
-            else
-            {
-                stringBuilder.Append(text[i]);
-            }
+            this.AddPiece(list, text, start, newline);
+            list.Add(new TextRun(true));
+            start = newline + 1;
+            newline = text.IndexOf('\n', start);
         }
-        // Flushes the text after the last newline. Normalized text "a\n\nb" gives the runs a,
+        // Adds the text after the last newline. Normalized text "a\n\nb" gives the runs a,
         // break, break, b, and empty text gives an empty array.
-        if (stringBuilder.Length > 0)
-        {
-            list.Add(new TextRun(stringBuilder.ToString(), this.IsBold(), this.IsItalic(), this.IsUnderline(), this.IsStrikethrough()));
-        }
+        this.AddPiece(list, text, start, text.Length);
         return list.ToArray();
     }
 
-    private bool bold;
+    // Adds the text from start up to, but not including, end in this run's style. An empty
+    // stretch adds nothing.
+    private void AddPiece(List<TextRun> list, string text, int start, int end)
+    {
+        if (end > start)
+        {
+            list.Add(new TextRun(text.Substring(start, end - start), this.style));
+        }
+    }
 
-    private bool italic;
+    private bool HasStyle(Style flag)
+    {
+        return (this.style & flag) != Style.None;
+    }
 
-    private bool underline;
+    private void ChangeStyle(Style flag, bool on)
+    {
+        this.style = on ? (this.style | flag) : (this.style & ~flag);
+    }
 
-    private bool strikethrough;
+    [Flags]
+    private enum Style
+    {
+        None = 0,
+        Bold = 1,
+        Italic = 2,
+        Underline = 4,
+        Strikethrough = 8
+    }
+
+    private Style style;
 
     private bool lineBreak;
 
